When Save is pressed with a bad graph setting (bar width, granularity or graph length empty, not a number, or zero or less), the settings window only beeps and stays open. Nothing says which field is wrong or what it expects. With three numeric fields and a granularity that depends on the user's decimal separator, that is guesswork. Saving should still be refused exactly as now, but each offending field should be visibly marked and explain what it needs, and the first one should get focus. A mark should go away once its field is edited.

Today Button_Save_Click parses the three graph fields in one long condition joined by ||. Bar width and graph length go through int.TryParse and granularity through double.TryParse, and each result must be greater than zero. If any check fails, the handler plays SystemSounds.Beep and returns, so nothing is assigned and Save is not called. The refusal itself is right and should stay. The weakness is the feedback. A beep says something is wrong but not what, and short-circuit evaluation means the handler never even learns whether more than one field is bad.

The granularity field makes this worse. The constructor fills it with the default ToString of trackingGranularity, and the save path reads it back with the current culture. A user who types a decimal number in a form their culture does not accept gets a beep and no idea why. So the message for that field should name the decimal separator the parse expects. CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator gives it directly, which needs a System.Globalization import.

First I split the condition into three booleans, one per field, each written as TryParse(...) && value > 0. Each TryParse is the left operand of its &&, so it always runs and the out variables stay definitely assigned for the assignments further down. Parsing has no side effects, so checking all three instead of stopping at the first failure changes nothing except that every bad field is known. The refusal branch then tests !barWidthValid || !granularityValid || !graphLengthValid. It still beeps and returns before any MySettings assignment, so the "nothing assigned or saved" behaviour holds. The comment after the block, about validation having passed, stays true.

For the marking I use the simplest thing WPF offers from code: a red BorderBrush and a ToolTip holding the message. I considered a validation rule with binding errors, which is the more idiomatic WPF route. But these boxes are filled by plain assignment in the constructor, not by bindings, and moving them to bindings would mean reworking the XAML and the settings flow, which is far beyond this feature. A popup message box would also tell the user what is wrong, but it interrupts, needs dismissing, and the user still has to match its text to a field. A per-field mark puts the explanation where the fix is made.

Restoring the field's look is the delicate part. I must not wipe out a border or tooltip the XAML may have set, so ClearValue is out. Capturing the values in the constructor also worries me, because at that point the theme style may not have produced its final border yet. So I capture lazily. The first time a field is marked, its current BorderBrush and ToolTip go into two dictionaries keyed by the TextBox. That happens during a Save click, when the window is fully up. Clearing looks the field up, writes both values back, and removes the entries. That way a second mark captures fresh values rather than the red one. It needs System.Collections.Generic and, for Brush and Brushes, System.Windows.Media. Brushes is unambiguous because System.Drawing is not imported and Windows Forms types are always written fully qualified here.

One helper, given the box, its validity and its message, either marks the box or clears it. The save handler calls it for all three fields before deciding whether to refuse. So a field that was marked by an earlier attempt and has since become valid is cleared on the next save even if another field is still wrong.

Marks should also go away while the user corrects a field, not only on the next save. The constructor subscribes a TextChanged handler to the three graph boxes after their texts are filled in, so the initial assignment does not trigger it. The handler just clears the mark of the sender. The mark therefore disappears on the first keystroke, even if the new text is still invalid. That is intended: the field stops claiming to be wrong until the next save checks it again. Wiring this in code keeps the XAML untouched.

On refusal the first invalid field, in the order bar width, granularity, graph length, gets Focus and SelectAll, so typing replaces the bad value at once. SelectAll changes the selection, not the text, so it does not fire TextChanged and does not clear the mark just set. Some themes may draw their own border colour while a box has keyboard focus, which could hide the red on the focused field. The tooltip carries the message either way, and the other marked fields keep their red border.

Take bar width "0", granularity "abc" and graph length "60". Today the first check sees barWidth 0, the condition is true at once, granularity is never parsed, and the only output is a beep. With the new lines all three are parsed. Bar width fails on the > 0 test, granularity fails in TryParse, and length passes. Bar width and granularity get red borders and tooltips, length is left alone, and the bar width box gets focus with "0" selected, then the beep. Now take "3", a granularity the culture accepts, and "60". Today and afterwards all three pass. Each SetFieldError call with valid true finds nothing stored and does nothing, the settings are assigned, Save runs and the window closes. The behaviour is identical to now.

Cancel and the folder and slider handlers are untouched. MainWindow only does new WindowSettings(), and the constructor signature does not change, so that call compiles and behaves as before, apart from the boxes now carrying TextChanged subscriptions. I also update the file's header comment so it mentions the marking instead of implying the only feedback is silence.

A few edge cases. A value written with the wrong separator may not fail the parse at all, because double.TryParse with default styles accepts group separators, so it may be read as a different number. This feature only explains failures; it does not change what the parse accepts, and tightening that would change what already saves. An empty field counts as invalid just as before. Clearing a field that was never marked is a no-op, since the dictionary lookup fails.

A test should pin down several things. An invalid save leaves every MySettings value unchanged and the window open. Exactly the invalid fields get the red border and a tooltip, while valid ones keep theirs. The granularity tooltip contains the current culture's decimal separator. Focus goes to the first invalid field in field order. Editing a marked field restores its original border and tooltip. A later fully valid save saves and closes as before.

@@ -2,14 +2,18 @@
  * Settings window that loads the application's persisted user settings into its controls on
  * construction and writes them back on save. The constructor and the save handler share the
  * Properties.Settings.Default instance held in MySettings. Values are assigned only after the
- * three graph numbers parse as positive, and Save persists them before the window closes. Two
- * folder pickers fill the two log path boxes, a selected index picks which path is used, and the
- * opacity slider mirrors its value into a two-decimal text box. Cancel closes without assigning
- * anything.
+ * three graph numbers parse as positive, and Save persists them before the window closes. Graph
+ * numbers that fail are marked with a red border and a tooltip saying what they need, and the
+ * mark goes away once the field is edited. Two folder pickers fill the two log path boxes, a
+ * selected index picks which path is used, and the opacity slider mirrors its value into a
+ * two-decimal text box. Cancel closes without assigning anything.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WpfApp1
 {
@@ -24,6 +28,13 @@
         /// persists them.
         /// </summary>
         Properties.Settings MySettings;
+
+        /// <summary>
+        /// Border brush and tooltip each marked graph field had just before it was marked, keyed
+        /// by the field, so clearing the mark puts them back.
+        /// </summary>
+        readonly Dictionary<TextBox, Brush> originalBorderBrushes = new Dictionary<TextBox, Brush>();
+        readonly Dictionary<TextBox, object> originalToolTips = new Dictionary<TextBox, object>();
 
         public WindowSettings()
         {
@@ -44,6 +55,11 @@
             this.TextBox_Graph_Bar_Width.Text = MySettings.trackingGraphBarWidth.ToString();
             this.TextBox_Graph_Granularity.Text = MySettings.trackingGranularity.ToString();
             this.TextBox_Graph_Length.Text = MySettings.trackingWindow.ToString();
+            // Subscribed after the texts are filled in, so only the user's edits take an error
+            // mark off a graph field.
+            this.TextBox_Graph_Bar_Width.TextChanged += GraphField_TextChanged;
+            this.TextBox_Graph_Granularity.TextChanged += GraphField_TextChanged;
+            this.TextBox_Graph_Length.TextChanged += GraphField_TextChanged;
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -55,12 +71,30 @@
         {
             int barWidth, graphLength;
             double granularity;
-            // Empty, non-numeric or non-positive graph fields beep and keep the window open, with
-            // nothing assigned or saved. The granularity is read with the current culture, as it is shown.
-            if (!int.TryParse(this.TextBox_Graph_Bar_Width.Text, out barWidth) || barWidth <= 0
-                || !double.TryParse(this.TextBox_Graph_Granularity.Text, out granularity) || granularity <= 0
-                || !int.TryParse(this.TextBox_Graph_Length.Text, out graphLength) || graphLength <= 0)
-            {
+            // Each graph field is checked on its own, so every empty, non-numeric or non-positive
+            // one is marked, not only the first. The granularity is read with the current culture,
+            // as it is shown.
+            bool barWidthValid = int.TryParse(this.TextBox_Graph_Bar_Width.Text, out barWidth) && barWidth > 0;
+            bool granularityValid = double.TryParse(this.TextBox_Graph_Granularity.Text, out granularity) && granularity > 0;
+            bool graphLengthValid = int.TryParse(this.TextBox_Graph_Length.Text, out graphLength) && graphLength > 0;
+
+            SetFieldError(this.TextBox_Graph_Bar_Width, barWidthValid,
+                "Bar width must be a whole number greater than 0.");
+            SetFieldError(this.TextBox_Graph_Granularity, granularityValid,
+                "Granularity must be a number greater than 0, written with \""
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\" as the decimal separator.");
+            SetFieldError(this.TextBox_Graph_Length, graphLengthValid,
+                "Graph length must be a whole number greater than 0.");
+
+            if (!barWidthValid || !granularityValid || !graphLengthValid)
+            {
+                // Beeps and keeps the window open with nothing assigned or saved, and puts the
+                // caret in the first marked field with its text selected, ready to be replaced.
+                TextBox firstInvalid = !barWidthValid ? this.TextBox_Graph_Bar_Width
+                    : !granularityValid ? this.TextBox_Graph_Granularity
+                    : this.TextBox_Graph_Length;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 SystemSounds.Beep.Play();
                 return;
             }
@@ -128,5 +162,51 @@
         {
             this.WindowAlpha.Text = this.WindowAlphaSlider.Value.ToString("N2");
         }
+
+        /// <summary>
+        /// Marks an invalid graph field with a red border and a tooltip holding the message, or
+        /// takes an earlier mark off a valid one. The look a field had before its first mark is
+        /// remembered so it can be restored.
+        /// </summary>
+        private void SetFieldError(TextBox box, bool valid, string message)
+        {
+            if (valid)
+            {
+                ClearFieldError(box);
+                return;
+            }
+            if (!originalBorderBrushes.ContainsKey(box))
+            {
+                originalBorderBrushes[box] = box.BorderBrush;
+                originalToolTips[box] = box.ToolTip;
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Restores the border and tooltip a marked field had before it was marked. Does nothing
+        /// for a field that is not marked.
+        /// </summary>
+        private void ClearFieldError(TextBox box)
+        {
+            Brush border;
+            if (originalBorderBrushes.TryGetValue(box, out border))
+            {
+                box.BorderBrush = border;
+                box.ToolTip = originalToolTips[box];
+                originalBorderBrushes.Remove(box);
+                originalToolTips.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Takes the error mark off a graph field as soon as it is edited; the next save checks
+        /// it again.
+        /// </summary>
+        private void GraphField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearFieldError((TextBox)sender);
+        }
     }
 }
